A clash lasts until something calls release or interrupts it. If neither happens, the character stays in the clash for good and the caller's callback never arrives. Designers need an optional limit, set per clash action in the inspector and off by default, on how long a clash may be held. When it runs out, the clash should end as an off-beat, uninterrupted release, and the callback should be able to tell that time ran out. Subclasses should get a chance to react first. The limit should follow game time, and starting again before a release should restart it.

The header comment describes the whole life of a clash: StartClash begins it, and ReleaseClash or Interrupt ends it, calling OnFinish and then the callback. Both of those endings come from outside. Nothing in the class itself bounds the clash, so if no release and no interruption arrives, InProgress stays true and the handler subscribed to OnReleased is never invoked. The outcome type mirrors this: it carries OnBeat and Interrupted, and has no way to say that a clash simply ran too long.

The need is for a third way to end, owned by the action. I want it to go through the same door as the other two. ReleaseClash already rejects a release when InProgress is false, clears the flag, and runs OnFinish before the callback. If the time limit calls ReleaseClash with its own ClashReleaseData, it inherits that order and that protection, and I do not have to write a second ending that could drift from the first.

The limit belongs in a serialized field next to the other inspector settings, as seconds, with zero or less meaning no limit. Zero is also the initial value, so objects saved before the field exists keep waiting without end as they do today. I prefer this to another StartClash parameter. The limit is a tuning value for a particular kind of clash, and the call that starts one passes a callback and a role; forcing a duration through that path would make every caller carry a number it has no opinion about.

For the outcome, I add a TimedOut property rather than reuse Interrupted. An interruption means another action took over, and the comment on the class promises that Interrupt sends OnBeat false and Interrupted true. Folding a timeout into that would make the two impossible to tell apart. The constructor takes the new value as a last parameter defaulting to false, so the two-argument construction used by EnemyHoldAttack keeps compiling and keeps its meaning. ClashEvent builds its result from OnBeat and Interrupted, so to it a timeout is an ordinary off-beat release, which is the sensible reading for code that does not look at the new property.

For the clock I use DOTween's delayed call. A check in Update would work too, but it would run every frame on every clash action, including the idle ones, and a Unity message declared in a base class is easily hidden by a subclass that declares its own. A coroutine is the other candidate, but it stops when the game object is deactivated, and then the limit would silently vanish while InProgress stayed true. A tween is a handle I can kill, which suits a timer that is usually cancelled before it fires.

DelayedCall ignores the time scale by default, so I pass false explicitly. With scaled time, a pause made by setting the time scale to zero also pauses the limit, and a slow-motion effect stretches it. With unscaled time a player could open a pause menu during a clash and find it over on return. I also link the tween to the game object, so that destroying the character during a clash drops the pending call instead of running it against a destroyed component. That relies on the base class being a MonoBehaviour, which the serialized fields make all but certain.

The timer starts at the end of the action passed to Perform, right after the handler is subscribed. That placement means an action that Perform does not run gets no timer, and by the time the limit can fire there is a handler to receive it. Starting first stops any earlier timer. The class tolerates StartClash running twice before a release, with both callbacks firing on that release, so two timers must not be left racing; the later start measures the limit afresh and there is only ever one pending call.

Stopping matters as much. In ReleaseClash I stop the timer straight after InProgress is cleared and before OnFinish and the callback. If I stopped it last, a callback that immediately starts a new clash would have its fresh timer killed by the tail of the old release. Stopping it early also covers Interrupt, because that method only forwards to ReleaseClash. An early return for a clash that is not in progress needs no stop, since whatever ended that clash has already done it.

OnFinish takes no arguments, so a subclass cannot learn from it why the clash ended. I therefore add an empty virtual hook, OnTimedOut, that runs just before the release, while the clash still counts as in progress. Being virtual and empty, it asks nothing of ClashAction or GrabClashAction. Its comment says that the release follows by itself, so that an override does not try to end the clash on its own.

Take a clash started at game time 10 that nobody releases. Under the present lines InProgress is still true at 13, at 60 and at any later time, and the callback stays silent. With maxClashDuration at 3, the limit fires at about 13, OnTimedOut runs, InProgress becomes false, OnFinish runs, and the callback receives OnBeat false, Interrupted false and TimedOut true. If a second StartClash goes through at 12, the end moves to about 15 and both callbacks get that outcome.

Take the same clash released with ReleaseClash(true) at 11.5. Today the callback receives OnBeat true and Interrupted false. Afterwards it receives the same two values with TimedOut false, and the pending call is killed, so nothing happens at 13. With maxClashDuration left at 0 no tween is created at all, and the unreleased clash from the first example waits exactly as it does now.

A play mode test should pin down the timeout outcome and that its callback fires once, that a release or interruption before the limit leaves no late second callback, that zero and negative values never end a clash, and that a clash started from within the callback gets its full duration. A time scale of zero holding the limit still is worth a case too. Two opponents whose limits expire together are probably safe, since ending the event releases both sides and the second release is a no-op, but that is worth checking in a scene.

@@ -2,9 +2,13 @@
  * Runs a clash in which this character plays an offence or counter-offence animation until the
  * clash is released. StartClash goes through a CharacterActionBehaviour. Its condition holds when
  * no high-priority action is running or when one of the simultaneous actions is in progress. Its
- * interrupt list is every interruptable action except those simultaneous ones. ReleaseClash or
- * Interrupt ends the clash: it calls OnFinish and then the callback given to StartClash, passing
- * ClashReleaseData that tells whether the release was on beat or came from an interruption.
+ * interrupt list is every interruptable action except those simultaneous ones. ReleaseClash,
+ * Interrupt or the optional time limit ends the clash: OnFinish is called and then the callback
+ * given to StartClash, passing ClashReleaseData that tells whether the release was on beat, came
+ * from an interruption or came from the time limit.
+ *
+ * The time limit is off while maxClashDuration is zero or less. Otherwise it is measured in scaled
+ * time from the start of the clash, and starting again before a release measures it afresh.
  */
 using DG.Tweening;
 using System;
@@ -16,17 +20,24 @@
 
 /// <summary>
 /// Immutable outcome passed to the clash callback. Interrupt always sends OnBeat false and
-/// Interrupted true.
+/// Interrupted true. The time limit always sends OnBeat false, Interrupted false and TimedOut
+/// true.
 /// </summary>
 public class ClashReleaseData
 {
     public bool OnBeat { get; }
     public bool Interrupted { get; }
 
-    public ClashReleaseData(bool onBeat, bool interrupted)
+    /// <summary>
+    /// True when the clash ended because it was held for its longest allowed time.
+    /// </summary>
+    public bool TimedOut { get; }
+
+    public ClashReleaseData(bool onBeat, bool interrupted, bool timedOut = false)
     {
         OnBeat = onBeat;
         Interrupted = interrupted;
+        TimedOut = timedOut;
     }
 }
 
@@ -38,10 +49,15 @@
     [SerializeField] private CharacterActionsContext characterActionsContext;
     [SerializeField] private CharacterAnimations characterAnimations;
     [SerializeField] private ClashBreakActionBase clashBreakAction;
+    [Tooltip("Longest time in seconds that a clash may be held. Zero or less means no limit.")]
+    [SerializeField] private float maxClashDuration = 0f;
 
     private Action<ClashReleaseData> OnReleased { get; set; }
 
     private CharacterActionBehaviour characterAction;
+
+    // Pending time limit of the running clash, or null when there is none.
+    private Tween timeLimit;
 
     public bool InProgress { get; private set; }
 
@@ -91,6 +107,9 @@
                 OnReleased -= OnReleasedHandler;
                 onReleased?.Invoke(clashReleaseData);
             }
+
+            // Started last, so the handler is already in place when the limit is reached.
+            StartTimeLimit();
         });
     }
 
@@ -106,6 +125,10 @@
 
         InProgress = false;
 
+        // Stopped before OnFinish and the callback, so a clash started from either of them keeps
+        // its own time limit.
+        StopTimeLimit();
+
         // OnFinish runs before the callback, so subclasses are finished before the caller reacts.
         OnFinish();
         OnReleased?.Invoke(releaseData);
@@ -116,8 +139,42 @@
         ReleaseClash(new ClashReleaseData(false, true));
     }
 
+    private void StartTimeLimit()
+    {
+        // A clash started again before its release has only one limit, measured from the last start.
+        StopTimeLimit();
+
+        if (maxClashDuration <= 0f) return;
+
+        // Runs in scaled time, so the limit stands still while the time scale is zero. The link
+        // drops the pending call if this object is destroyed during the clash.
+        timeLimit = DOVirtual.DelayedCall(maxClashDuration, OnTimeLimitReached, false)
+            .SetLink(gameObject);
+    }
+
+    private void StopTimeLimit()
+    {
+        timeLimit?.Kill();
+        timeLimit = null;
+    }
+
+    private void OnTimeLimitReached()
+    {
+        // The tween ends by itself after this call, so there is nothing left to stop.
+        timeLimit = null;
+
+        OnTimedOut();
+        ReleaseClash(new ClashReleaseData(false, false, true));
+    }
+
     protected virtual void OnStart() { }
     protected virtual void OnFinish() { }
+
+    /// <summary>
+    /// Called when the time limit is reached, before OnFinish and while the clash is still in
+    /// progress. The release follows by itself, so overrides should not end the clash.
+    /// </summary>
+    protected virtual void OnTimedOut() { }
 
 
     [Serializable]
